Buff listing, buff removal and the drone reset can report a clean outcome when the game state could not be read. An unreadable buff list looks like "no buffs", so remove-all succeeds without removing anything. A drone whose class lookup fails is skipped, and the reset still reports success. A failed buff removal also returns no counts, although some buffs may already be gone. Admins need to tell "nothing there" from "could not look". Unreadable state should give an error, counts should be filled in after a failure, and the drone reset should change nothing when live entities cannot be listed.

The weakness is one habit in several places: a read that fails is folded into the same value as a read that finds nothing. SnapshotBuffs swallows an exception from ActiveBuffs and returns an empty array when the list is null. The drone passes set className to an empty string, swallow a failing lookup, and then ask IsDroneClass, which turns blank names away. The code that judges success then has no way to know that it never saw the state.

Buffs show this most plainly. Suppose ActiveBuffs throws and an admin asks for remove-all. Under the present lines the first snapshot is empty, so names is empty and nothing is invoked. The second snapshot is empty too, RemovedCount is 0, RemainingCount is 0, residual is 0, and Ok becomes true. The admin is told every buff is gone when the code never saw one. With the new lines the first snapshot says it is not available, and the call returns "player buff list unavailable" before anything is invoked.

A bare array cannot carry that difference, so SnapshotBuffs returns a small private type holding the readable entries, whether there was a list at all, and how many entries had a name getter that threw. I consider returning null for an unavailable list, but that covers only half the problem: a single unreadable entry inside a good list would still vanish. Throwing from the snapshot is worse, because one bad entry would then hide all the readable ones from the listing.

For ReadBuffs I keep Found, Online and the readable entries as they are, and only add an Error when the list is missing or incomplete. The handler passes the platform id and takes the response back, so nothing in the call changes. Whether the far side still displays Buffs when Error is set has to be checked, but handing over a short list in silence is the behaviour I want to end.

An entry whose name reads successfully as blank is a separate matter. It is dropped today and I leave it dropped. Only a getter that throws counts as unreadable, because that is the case where the code truly does not know what it is looking at. Likewise a failing label or duration still blanks only its own field, since neither affects whether a buff is present.

The invoke loop has a related fault. When RemoveBuff throws, the present code returns straight away with the message, and neither RemovedCount nor RemainingCount is assigned. Take five active buffs where the third call throws, and assume RemoveBuff drops an entry at once. Two buffs are gone, yet the response carries no counts. I hold the message, take the second snapshot anyway, and return the same message with RemovedCount 2 and RemainingCount 3. The loop still stops at the first failure; carrying on past it would be a different decision and this need does not call for it.

The second snapshot can be unavailable even when the first was fine. Then nothing about the removal can be confirmed, so I report the earlier total as remaining, leave RemovedCount alone, and say that verification was not possible, or give the removal's own failure if there was one. This errs on the side of claiming too little, which matches the rule the drone verification already states: an unreadable state is never reported as removed.

Named removal needs a little more care. If "foo" is present once before and one more entry is unreadable afterwards, that entry may be "foo". Counting by id alone gives one removed and a success. I subtract the growth in unreadable entries from the removed count and return an error when there is any growth. I use growth and not the whole unreadable count because an entry that was already unreadable before the call says nothing about this removal, and it would otherwise fail every named request for that player. Remove-all is stricter: every unreadable entry counts as still active, since the request covers all of them. A named request that finds no match also mentions unreadable entries when there are some.

On the drone side, take a player with three drone ownership records, one of which has a class lookup that throws, and no live drones. Today two records are collected, both are removed, the re-read finds none it recognises, RemovedCount is 2 and Ok is true with one record still in place. With the new lines RemovedCount is still 2, but the unreadable record makes the result partial, and the error says that 1 ownership record(s) and 0 live entity check(s) could not be read. I do not remove the unreadable record, because it may belong to something that is not a drone.

The live entity scan is written out twice, once to queue despawns and once to verify, and the two copies treat failures differently: the first raises operationFailures, the second adds an id or -1 to the remaining set. Both swallow a failing class lookup. I put the scan in one helper that adds ids to a set and counts checks that fail, so the two passes cannot drift apart. It tests belongsPlayerId before the class name, so an odd entity that belongs to somebody else does not spoil this player's reset.

A missing live list also passes in silence today, because both scans sit behind a null check. Before any removal the honest answer is to stop, so the reset returns "live entity list is not ready; no drone data was changed". After the removals it is too late to stop, so a missing list there marks the result as partial. A null ownedEntities is still treated as owning nothing; that is how both passes read it now, and I have no ground to call it a failure.

The lookup of a recorded drone's entity has an empty catch as well. If it throws, that loop does not queue the drone, and once its record is removed only the live scan could still find it. It now goes into the same counter of failed live checks. That counter runs across both passes and counts checks, not distinct entities, which is why the message says "check(s)". The record count in the message comes from the second pass alone, because that is the state the admin is left with.

The wording of the partial message stays the same when nothing is unreadable, as the new clause is inserted only when it has something to say. A failure in the live scan moves out of the failed-operation and remaining-drone figures into that clause, which is more accurate. RemovedCount for records gets the same correction as named buffs: a record that could be read before and cannot be read afterwards does not count as removed.

Tests should pin the pairs that look alike today: an empty buff list against an unavailable one, for both listing and remove-all; a named removal where a new unreadable entry appears; and a RemoveBuff that throws midway, with its counts. For drones I want a record whose class lookup throws, a live list missing before the first removal with no call to RemoveOwnedEntity, and one missing only at verification. A fully readable reset with nothing left must still end with Ok true and no error.

@@ -35,7 +35,14 @@
 
             result.Found = true;
             result.Online = true;
-            result.Buffs = SnapshotBuffs(player);
+            var snapshot = SnapshotBuffs(player);
+            result.Buffs = snapshot.Entries;
+            // A response without an error must mean that the list was read in full, so a missing
+            // list is not passed off as a player without buffs.
+            if (!snapshot.Available)
+                result.Error = "player buff list unavailable";
+            else if (snapshot.UnreadableCount > 0)
+                result.Error = $"{snapshot.UnreadableCount} active buff(s) could not be read";
             return result;
         }
 
@@ -73,24 +80,33 @@
 
             // The snapshot is taken before removal so the counts can be compared afterwards.
             var before = SnapshotBuffs(player);
+            // Without a list there is nothing to select from and nothing to compare against.
+            if (!before.Available)
+            {
+                result.Error = "player buff list unavailable";
+                return result;
+            }
             var requested = (buffName ?? "").Trim();
             // An empty or whitespace name means remove all, which covers every distinct non-empty
             // id currently active. Otherwise only ids equal to the name ignoring case are taken,
             // and the player's own casing is passed on, so a request for "Foo" against an active
             // "foo" removes "foo".
             var names = requested.Length == 0
-                ? before.Select(x => x.Id).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
-                : before.Where(x => string.Equals(x.Id, requested, StringComparison.OrdinalIgnoreCase))
+                ? before.Entries.Select(x => x.Id).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                : before.Entries.Where(x => string.Equals(x.Id, requested, StringComparison.OrdinalIgnoreCase))
                     .Select(x => x.Id).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             // A named buff that is not active returns before anything is invoked, and
             // RemainingCount reports the unchanged total.
             if (requested.Length > 0 && names.Length == 0)
             {
-                result.RemainingCount = before.Length;
-                result.Error = "requested buff was not found on the player";
-                return result;
-            }
-
+                result.RemainingCount = before.Total;
+                result.Error = before.UnreadableCount == 0
+                    ? "requested buff was not found on the player"
+                    : $"requested buff was not found among the readable buffs; {before.UnreadableCount} active buff(s) could not be read";
+                return result;
+            }
+
+            string failure = null;
             try
             {
                 foreach (var name in names)
@@ -99,30 +115,51 @@
             catch (Exception ex)
             {
                 // Reflection wraps exceptions thrown by RemoveBuff, so the inner message is
-                // reported when there is one. Buffs removed before the failure stay removed.
-                result.Error = (ex.InnerException ?? ex).Message;
-                return result;
+                // reported when there is one. Buffs removed before the failure stay removed, so
+                // the counts below are still taken before the message is returned.
+                failure = (ex.InnerException ?? ex).Message;
             }
 
             var after = SnapshotBuffs(player);
+            // When the list cannot be read back, no removal is claimed and the earlier total is
+            // reported as remaining.
+            if (!after.Available)
+            {
+                result.RemainingCount = before.Total;
+                result.Error = failure ?? "player buff list became unavailable; removal could not be verified";
+                return result;
+            }
+            // An entry that has become unreadable since the first snapshot may be the requested
+            // buff, so it is not counted as removed.
+            var newlyUnreadable = Math.Max(0, after.UnreadableCount - before.UnreadableCount);
             // The count comes from the snapshots, not from the invoke calls. For example, 5 active
             // before and 2 after a remove-all gives 3. For a named buff it is the drop in entries
             // with that id, clamped at zero if the count grew.
             result.RemovedCount = requested.Length == 0
-                ? Math.Max(0, before.Length - after.Length)
-                : Math.Max(0, before.Count(x => string.Equals(x.Id, requested, StringComparison.OrdinalIgnoreCase))
-                    - after.Count(x => string.Equals(x.Id, requested, StringComparison.OrdinalIgnoreCase)));
-            result.RemainingCount = after.Length;
+                ? Math.Max(0, before.Total - after.Total)
+                : Math.Max(0, before.CountOf(requested) - after.CountOf(requested) - newlyUnreadable);
+            result.RemainingCount = after.Total;
+            if (failure != null)
+            {
+                result.Error = failure;
+                return result;
+            }
             // Any matching entries still active make the call fail, even when RemovedCount is
-            // positive.
+            // positive. A remove-all covers unreadable entries too.
             var residual = requested.Length == 0
-                ? after.Length
-                : after.Count(x => string.Equals(x.Id, requested, StringComparison.OrdinalIgnoreCase));
+                ? after.Total
+                : after.CountOf(requested);
             if (residual > 0)
             {
                 result.Error = requested.Length == 0
                     ? $"{residual} active buff(s) remain after remove-all"
                     : "requested buff is still active after removal";
+                return result;
+            }
+
+            if (requested.Length > 0 && newlyUnreadable > 0)
+            {
+                result.Error = $"requested buff removal could not be verified; {newlyUnreadable} more active buff(s) could not be read";
                 return result;
             }
 
@@ -269,10 +306,13 @@
             try
             {
                 var operationFailures = 0;
+                var unreadableRecordsBefore = 0;
+                // Failed live entity checks are counted over both passes.
+                var unreadableEntities = 0;
                 var removedEntityIds = new HashSet<int>();
                 var droneOwnedRecords = new List<OwnedEntityData>();
-                // First pass: collect ownership records whose class name contains "drone". A class
-                // lookup that throws leaves the name empty, so that record is skipped.
+                // First pass: collect ownership records whose class name contains "drone". A record
+                // whose class lookup throws may not be a drone, so it is counted but left alone.
                 var owned = player.ownedEntities;
                 if (owned != null)
                 {
@@ -281,7 +321,7 @@
                         if (data == null) continue;
                         var className = "";
                         try { className = EntityClass.GetEntityClassName(V3Compat.GetOwnedEntityClassId(data)); }
-                        catch { }
+                        catch { unreadableRecordsBefore++; }
                         if (IsDroneClass(className))
                             droneOwnedRecords.Add(data);
                     }
@@ -298,28 +338,17 @@
                         if (world.GetEntity(ownedEntityId) != null)
                             removedEntityIds.Add(ownedEntityId);
                     }
-                    catch { }
-                }
-
-                var liveEntities = world.Entities?.list;
-                if (liveEntities != null)
-                {
-                    // Live drones whose belongsPlayerId matches the player are queued too, which
-                    // catches drones missing from the ownership records. The HashSet keeps an
-                    // entity found both ways from being queued twice.
-                    foreach (var entity in liveEntities.ToList())
-                    {
-                        try
-                        {
-                            if (entity == null) continue;
-                            var className = "";
-                            try { className = EntityClass.GetEntityClassName(entity.entityClass); }
-                            catch { }
-                            if (!IsDroneClass(className) || entity.belongsPlayerId != player.entityId) continue;
-                            removedEntityIds.Add(entity.entityId);
-                        }
-                        catch { operationFailures++; }
-                    }
+                    catch { unreadableEntities++; }
+                }
+
+                // Live drones whose belongsPlayerId matches the player are queued too, which
+                // catches drones missing from the ownership records. The HashSet keeps an
+                // entity found both ways from being queued twice. Nothing has been removed yet,
+                // so a missing live list stops the reset here.
+                if (!TryCollectLiveDrones(world, player, removedEntityIds, ref unreadableEntities))
+                {
+                    response.Error = "live entity list is not ready; no drone data was changed";
+                    return response;
                 }
 
                 // Ownership records are removed before entities are despawned. Each failure is
@@ -344,12 +373,13 @@
                 // State is synced before it is read back for verification.
                 ResetUtil.Sync(client, player);
                 var remainingOwned = 0;
+                var unreadableRecordsAfter = 0;
                 foreach (var data in player.ownedEntities ?? new List<OwnedEntityData>())
                 {
                     if (data == null) continue;
                     var className = "";
                     try { className = EntityClass.GetEntityClassName(V3Compat.GetOwnedEntityClassId(data)); }
-                    catch { }
+                    catch { unreadableRecordsAfter++; }
                     if (IsDroneClass(className))
                         remainingOwned++;
                 }
@@ -366,37 +396,29 @@
                     catch { remainingEntities.Add(entityId); }
                 }
                 // The live list is read and scanned again, so a drone the first scan missed also
-                // counts as remaining. A failure on one entity adds its id, or -1 when the entity
-                // itself is null.
-                liveEntities = world.Entities?.list;
-                if (liveEntities != null)
-                {
-                    foreach (var entity in liveEntities.ToList())
-                    {
-                        try
-                        {
-                            if (entity == null) continue;
-                            var className = "";
-                            try { className = EntityClass.GetEntityClassName(entity.entityClass); }
-                            catch { }
-                            if (IsDroneClass(className) && entity.belongsPlayerId == player.entityId)
-                                remainingEntities.Add(entity.entityId);
-                        }
-                        catch { remainingEntities.Add(entity?.entityId ?? -1); }
-                    }
-                }
-
-                // Example: 3 drone records with 1 left gives RemovedCount 2.
+                // counts as remaining.
+                var liveListRead = TryCollectLiveDrones(world, player, remainingEntities, ref unreadableEntities);
+
+                // Example: 3 drone records with 1 left gives RemovedCount 2. A record that has
+                // become unreadable since the first pass is not counted as removed.
                 // LiveEntityRemovedCount counts only queued ids that are now gone, so a drone
                 // first seen on the second scan raises the error but not the removed count.
-                response.RemovedCount = Math.Max(0, droneOwnedRecords.Count - remainingOwned);
+                var newlyUnreadable = Math.Max(0, unreadableRecordsAfter - unreadableRecordsBefore);
+                response.RemovedCount = Math.Max(0, droneOwnedRecords.Count - remainingOwned - newlyUnreadable);
                 response.LiveEntityRemovedCount = Math.Max(0, removedEntityIds.Count - removedEntityIds.Count(remainingEntities.Contains));
-                // Any failed operation, remaining record or live drone marks the reset as partial,
-                // and Ok stays false.
-                if (operationFailures > 0 || remainingOwned > 0 || remainingEntities.Count > 0)
+                // The extra clauses appear only when something could not be read.
+                var unread = "";
+                if (unreadableRecordsAfter > 0 || unreadableEntities > 0)
+                    unread += $"{unreadableRecordsAfter} ownership record(s) and {unreadableEntities} live entity check(s) could not be read; ";
+                if (!liveListRead)
+                    unread += "the live entity list was not available for verification; ";
+                // Any failed operation, remaining record, live drone or unreadable state marks the
+                // reset as partial, and Ok stays false.
+                if (operationFailures > 0 || remainingOwned > 0 || remainingEntities.Count > 0 || unread.Length > 0)
                 {
                     response.Error = $"drone reset partially completed; {operationFailures} removal operation(s) failed, "
                         + $"{remainingOwned} owned drone record(s) and {remainingEntities.Count} live drone(s) remain; "
+                        + unread
                         + "a verified backup is available";
                     return response;
                 }
@@ -407,24 +429,28 @@
         }
 
         /// <summary>
-        /// Each property is read in its own try, so one failing getter blanks only that field, and
-        /// entries without a name are dropped. Positive durations round up to whole seconds (2.1
-        /// becomes 3). Zero or negative durations leave SecondsLeft null. An unavailable list
-        /// yields an empty array.
-        /// </summary>
-        private static PlayerBuffEntry[] SnapshotBuffs(EntityPlayer player)
-        {
+        /// Each property is read in its own try, so a failing label or duration blanks only that
+        /// field. An entry whose name getter throws is counted as unreadable, and one whose name
+        /// is blank is dropped. Positive durations round up to whole seconds (2.1 becomes 3). Zero
+        /// or negative durations leave SecondsLeft null. Available stays false when there is no
+        /// list to read.
+        /// </summary>
+        private static BuffSnapshot SnapshotBuffs(EntityPlayer player)
+        {
+            var snapshot = new BuffSnapshot();
             var list = new List<PlayerBuffEntry>();
             List<BuffValue> active = null;
             try { active = player.Buffs?.ActiveBuffs; } catch { }
-            if (active == null) return list.ToArray();
+            if (active == null) return snapshot;
+            snapshot.Available = true;
             foreach (var value in active)
             {
                 if (value == null) continue;
                 var id = "";
                 var label = "";
                 int? seconds = null;
-                try { id = value.BuffName ?? ""; } catch { }
+                try { id = value.BuffName ?? ""; }
+                catch { snapshot.UnreadableCount++; }
                 try { label = value.BuffClass?.LocalizedName ?? ""; } catch { }
                 try
                 {
@@ -436,7 +462,24 @@
                 if (id.Length > 0)
                     list.Add(new PlayerBuffEntry { Id = id, Label = label, SecondsLeft = seconds });
             }
-            return list.ToArray();
+            snapshot.Entries = list.ToArray();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// One reading of a player's active buffs. It keeps "no buffs" apart from "no list" and
+        /// from entries that are active but cannot be identified.
+        /// </summary>
+        private sealed class BuffSnapshot
+        {
+            internal bool Available;
+            internal int UnreadableCount;
+            internal PlayerBuffEntry[] Entries = new PlayerBuffEntry[0];
+
+            internal int Total => Entries.Length + UnreadableCount;
+
+            internal int CountOf(string id)
+                => Entries.Count(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -459,6 +502,28 @@
         }
 
         /// <summary>
+        /// Adds the id of every live drone that belongs to the player. Returns false when there is
+        /// no live list to scan. Ownership is tested before the class, so an unreadable class
+        /// counts only for the player's own entities.
+        /// </summary>
+        private static bool TryCollectLiveDrones(World world, EntityPlayer player, HashSet<int> ids, ref int unreadable)
+        {
+            var liveEntities = world.Entities?.list;
+            if (liveEntities == null) return false;
+            foreach (var entity in liveEntities.ToList())
+            {
+                try
+                {
+                    if (entity == null || entity.belongsPlayerId != player.entityId) continue;
+                    if (IsDroneClass(EntityClass.GetEntityClassName(entity.entityClass)))
+                        ids.Add(entity.entityId);
+                }
+                catch { unreadable++; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A case-insensitive substring test, so any class name containing "drone" matches; blank
         /// names never match.
         /// </summary>
